ChargeGiftWnd can be opened before the manager has any gift recharge info. When the info turns up later, the window shows it, but never starts listening to that object's own OnGiftRechargeDate event. Later updates announced that way are missed until the window is bound again, so players can see stale amounts and reward rows while it is open. Binding twice with the info already held also subscribes the four refreshes twice. The window should follow the info's updates whenever it arrives while bound, exactly once, and stop completely on unbinding.

The window keeps one GiftRechargeInfo in curGiftRechargeInfo, and two places fill it today. Awake copies whatever the manager's CurGiftRechargeInfo holds at that moment, and HasGiftInfo copies it again if the field is still null. The comment in Awake admits that the first copy may come up empty. So the late arrival is an expected case, and the reading side already copes with it: the field simply gets filled on a later refresh.

The listening side does not cope. HandEvent adds the four refreshes to OnGiftRechargeDate only inside a check that curGiftRechargeInfo is not null, and that check runs once, at bind time. HasGiftInfo assigns the field and returns, without touching any event. The summary on HandEvent even says that an instance picked up later is not subscribed. That sentence is accurate, but it describes a gap, not something a player would want.

Following one opening through makes it plain. Awake runs while the manager has nothing, so the field is null; HandEvent(true) sees null and adds zero handlers. The info then appears and a refresh runs, HasGiftInfo stores it and returns true. From here the window holds a live object with none of its own handlers on that object's event. When OnGiftRechargeDate is raised, nothing in this window runs, and what is on screen stays as the last refresh left it.

Under the new lines the same sequence ends differently. HandEvent(true) still finds nothing, but it records that the window is bound. When a refresh later reaches HasGiftInfo and the manager now returns an instance, the method stores it, sees that the window is bound and joins the event there and then. The instance carries four handlers from this window, and its next OnGiftRechargeDate runs all four refreshes.

There is a second fault in the same block. The summary promises that each handler is removed before it is added, so that binding twice is harmless. The info object's handlers break that promise, because the bind branch has only the four additions for it. With an instance held, two calls of HandEvent(true) leave eight handlers, and one HandEvent(false) removes four, since each removal takes out a single occurrence. Four stay attached to a window that believes it is unbound.

I therefore put the subscription into a small pair of methods, one that joins and one that leaves. Joining starts by leaving, so it ends with exactly four handlers, whether the count was zero or four one step before. In the example, two binds give four handlers and one unbind gives zero. Removing a handler that was never added does nothing in C#, so the first join is safe as well.

The simplest alternative would be to add the four handlers directly in HasGiftInfo whenever it fetches. That is wrong in one situation: if a refresh runs while the window is unbound, it would attach handlers that no coming unbind is due to remove until the window has been bound again. So I keep a bool that says whether the window is bound, and HasGiftInfo joins only while it is true. An instance taken while unbound is still stored, and the next bind joins it.

Another option is to call HandEvent(true) again once the info arrives. I do not like that, because it also calls the base method and reworks the manager subscriptions from inside a refresh that may itself have been triggered by the manager's event. The base class probably tolerates a repeated bind, but I would have to check it. Joining just the one missing event is narrower and needs no such assumption.

Binding should also ask the manager, not merely look at the field. Suppose Awake found nothing, the window was closed, and the info arrived in between without any refresh. Today a second HandEvent(true) still sees null and joins nothing, although the manager has the object ready. With the bind branch going through HasGiftInfo, the instance is fetched and joined before the window has to refresh at all.

The order inside the bind branch matters a little. I raise the bool after the join, so on an ordinary bind HasGiftInfo only fetches and the branch does the joining. Were it raised first, a freshly fetched instance would be joined twice in a row, which is harmless because joining leaves first, but muddled to read. On unbind the bool drops first and then the window leaves the instance it holds, if there is one.

Awake can go through HasGiftInfo too. The result is the same as today when the field is empty, and there is then a single place that ever takes the instance from the manager. It also removes a dependence on order: if a bind should somehow come before Awake with nothing available, and Awake is the one to find the info, the event is joined there instead of being lost.

I deliberately leave one neighbouring question alone. HasGiftInfo fetches only while the field is null, so if the manager were to swap its object for a new one, the window would keep the first. Whether that happens depends on the manager, and following a swap would raise further questions about rows already on screen. Because the field never moves from one instance to another here, leaving the currently held instance is always leaving the one that was joined.

For callers nothing changes in shape. HandEvent keeps its signature, curGiftRechargeInfo keeps its type and protected access, and the new members are private. I know of a test that clicks buttons[0] and one that expects dayCharge.text to read "100/diam"; neither depends on how the info event is joined, so both should get what they get now. The one noticeable difference is that refreshes run on OnGiftRechargeDate in cases where they were silently missing, and run once where they would have run twice.

A test should pin down the late arrival first: open the window with no info, let the manager supply one and announce it, then change an amount, raise OnGiftRechargeDate alone and expect the label to follow. A second should bind twice, unbind once and check that raising the event no longer reaches the window. A third should supply the info between closing and reopening. The comments on the field, in Awake, on HandEvent and on HasGiftInfo have to change along with the code, since several of them state the old gap as fact.

@@ -127,10 +127,16 @@
     private Dictionary<int, ChargeGiftItemUI> allSpendItems = new Dictionary<int, ChargeGiftItemUI>();
 
     /// <summary>
-    /// Taken in Awake, or on the first refresh if it was not there yet. Event binding and all four
-    /// lists read this same instance.
+    /// Taken in Awake, on event binding or on a later refresh, whichever first finds it, and always
+    /// through HasGiftInfo. Event binding and all four lists read this same instance.
     /// </summary>
     protected GiftRechargeInfo curGiftRechargeInfo;
+
+    /// <summary>
+    /// True from the end of HandEvent(true) until HandEvent(false). HasGiftInfo reads it to decide
+    /// whether an instance it has just picked up must have its event joined at once.
+    /// </summary>
+    private bool isEventBound = false;
 
     protected float panelValue;
 
@@ -156,8 +162,8 @@
         repeatChargePanelLocalPosition = repeatChargePanel.transform.localPosition;
         repearSpendPanelLocalPosition = repearSpendPanel.transform.localPosition;
 
-        // If the manager has no data yet this stays null; HasGiftInfo tries again on each refresh.
-        curGiftRechargeInfo = GameCenter.rechargeRewardMng.CurGiftRechargeInfo;
+        // If the manager has no data yet the field stays null; binding and each refresh try again.
+        HasGiftInfo();
     }
 
 	void Start()
@@ -197,9 +203,10 @@
 
 	/// <summary>
 	/// On bind each handler is removed before it is added, so binding twice does not subscribe
-	/// twice. Both manager events run all four refreshes. The info object's event is joined only if
-	/// curGiftRechargeInfo is set at bind time; an instance picked up later by HasGiftInfo is not
-	/// subscribed here.
+	/// twice. The manager's OnGiftChargeInfo and the info object's OnGiftRechargeDate each run all
+	/// four refreshes. The info object's event is joined here if the manager has an instance at
+	/// bind time; one that arrives later is joined by HasGiftInfo when it picks the instance up.
+	/// Unbinding leaves both, so a closed window is no longer refreshed by either.
 	/// </summary>
 	protected override void HandEvent( bool _bind)
 	{
@@ -220,13 +227,13 @@
             GameCenter.rechargeRewardMng.GMchargeRedPiontEvent -= RefGiftRedPoint;
             GameCenter.rechargeRewardMng.GMchargeRedPiontEvent += RefGiftRedPoint;
 
-            if (curGiftRechargeInfo != null)
-            {
-                curGiftRechargeInfo.OnGiftRechargeDate += DayChargeRefresh;
-                curGiftRechargeInfo.OnGiftRechargeDate += DaySpendRefresh;
-                curGiftRechargeInfo.OnGiftRechargeDate += AllChargeRefresh;
-                curGiftRechargeInfo.OnGiftRechargeDate += AllSpendRefresh;
-            }
+            // Asks the manager again, as the info may have arrived since Awake.
+            if (HasGiftInfo())
+            {
+                JoinGiftInfoEvent();
+            }
+            // Raised last, so on a first bind the join above is the only one.
+            isEventBound = true;
         }
 		else
         {
@@ -237,14 +244,11 @@
 
             GameCenter.rechargeRewardMng.GMchargeRedPiontEvent -= RefGiftRedPoint;
 
-            // Unbinding works on whatever instance is current now; removing a handler that was
-            // never added is a no-op in C#.
+            // A refresh that runs while unbound may still take the info, but must not join it.
+            isEventBound = false;
             if (curGiftRechargeInfo != null)
             {
-                curGiftRechargeInfo.OnGiftRechargeDate -= DayChargeRefresh;
-                curGiftRechargeInfo.OnGiftRechargeDate -= DaySpendRefresh;
-                curGiftRechargeInfo.OnGiftRechargeDate -= AllChargeRefresh;
-                curGiftRechargeInfo.OnGiftRechargeDate -= AllSpendRefresh;
+                LeaveGiftInfoEvent();
             }
         }
 	}
@@ -360,16 +364,47 @@
     }
 
     /// <summary>
-    /// Lazily fetches the info if Awake found none; every refresh returns early while it is still
-    /// null.
+    /// Fetches the info while none is held; every refresh returns early while it is still null. An
+    /// instance that first turns up while the window is bound has its event joined here, because
+    /// HandEvent has already run and found nothing to join.
     /// </summary>
     private bool HasGiftInfo()
     {
         if (curGiftRechargeInfo == null)
         {
             curGiftRechargeInfo = GameCenter.rechargeRewardMng.CurGiftRechargeInfo;
+            if (curGiftRechargeInfo != null && isEventBound)
+            {
+                JoinGiftInfoEvent();
+            }
         }
         return curGiftRechargeInfo != null;
+    }
+
+    /// <summary>
+    /// Ties the four refreshes to the held info's own event. Leaving first means that joining twice
+    /// still leaves each refresh subscribed once. The caller makes sure that an info is held.
+    /// </summary>
+    private void JoinGiftInfoEvent()
+    {
+        LeaveGiftInfoEvent();
+
+        curGiftRechargeInfo.OnGiftRechargeDate += DayChargeRefresh;
+        curGiftRechargeInfo.OnGiftRechargeDate += DaySpendRefresh;
+        curGiftRechargeInfo.OnGiftRechargeDate += AllChargeRefresh;
+        curGiftRechargeInfo.OnGiftRechargeDate += AllSpendRefresh;
+    }
+
+    /// <summary>
+    /// Undoes JoinGiftInfoEvent. Removing a handler that was never added is a no-op in C#, so this
+    /// is safe on an info that was not joined. The caller makes sure that an info is held.
+    /// </summary>
+    private void LeaveGiftInfoEvent()
+    {
+        curGiftRechargeInfo.OnGiftRechargeDate -= DayChargeRefresh;
+        curGiftRechargeInfo.OnGiftRechargeDate -= DaySpendRefresh;
+        curGiftRechargeInfo.OnGiftRechargeDate -= AllChargeRefresh;
+        curGiftRechargeInfo.OnGiftRechargeDate -= AllSpendRefresh;
     }
 
     /// <summary>
